The pie bounding box always reaches in to the center, so a donut segment with a hollow middle gets a box covering space it never draws. Let callers optionally give an inner radius and get a box that fits the ring segment, with full wedges measured as today.

The box is seeded by taking the minimum and maximum of `center.X` and `center.Y` against the outer arc endpoints held in `minX`, `maxX`, `minY` and `maxY`. That is right for a wedge, whose tip is the center, but a ring segment has no tip. With start 30, sweep 30 and radius 10 at the origin, the endpoints are about (8.66, 5) and (5, 8.66), so X and Y both span 0 to 8.66. If the segment has a hole of radius 5, its nearest corners are about (4.33, 2.5) and (2.5, 4.33), and the honest span is 2.5 to 8.66 on both axes. Anything that centers or fits content by this box would probably sit too close to the hole.

The center is really the special case of an inner arc with radius 0, so I replace it in those four expressions with the inner arc's two endpoints. At radius 0 both land on the center and the wedge result stays what it is. I add the inner radius as a trailing parameter defaulting to 0, so ordinary four-argument calls still compile after a rebuild. A separate ring method would have to repeat the arc logic or forward to it, which seems heavier than the need.

Only the endpoints of the inner arc matter. Where the sweep crosses an axis angle, the box grows to the full outer radius on that side, which is at least as far as the inner arc can reach. Where it does not, the extreme lies at an endpoint of one of the two arcs. For start 45, sweep 90 and radius 10, Y spans 0 to 10 today; with an inner radius of 5 it spans about 3.54 to 10, while X stays at -7.07 to 7.07.

The outer radius is already passed through `Math.Abs`, so I treat the inner one the same way and cap it at the outer, which leaves just the arc's own box when a caller passes something larger. The header comment says the box starts from the center, so it needs the ring case as well. Tests should pin the two examples above, an omitted inner radius matching an explicit 0, an oversized inner radius, and start 0 with sweep 90, where the inner endpoints (5, 0) and (0, 5) still give a box from 0 to 10.

@@ -1,6 +1,7 @@
 /*
  * Computes the axis-aligned bounding box of a pie wedge in coordinates where 90 degrees points
- * toward larger Y (center.Y + radius). The box starts from the center and both arc endpoints. It
+ * toward larger Y (center.Y + radius). The box starts from the center and both arc endpoints; for
+ * a ring segment (inner radius above 0) the inner arc's endpoints take the center's place. It
  * then grows to the full radius on each side whose axis angle (0, 90, 180 or 270) lies in the
  * sweep, which IsAngleInRange checks after NormalizeAngle folds angles into [0, 360).
  */
@@ -14,7 +15,7 @@
     public static class PieGeometryModule
     {
         public static Rectangle GetPieSegmentBoundingBox(Point center, double radius,
-            double startAngleDeg, double sweepAngleDeg)
+            double startAngleDeg, double sweepAngleDeg, double innerRadius = 0)
         {
             radius = Math.Abs(radius);
             if(radius.IsCloseTo(0))
@@ -40,10 +41,22 @@
             var (minX, maxX) = MathUtility.MinMax(startPoint.X, endPoint.X);
             var (minY, maxY) = MathUtility.MinMax(startPoint.Y, endPoint.Y);
 
-            double left = Math.Min(center.X, minX);
-            double top = Math.Min(center.Y, minY);
-            double right = Math.Max(center.X, maxX);
-            double bottom = Math.Max(center.Y, maxY);
+            // The inner arc matters only through its endpoints, since the outer arc reaches at least
+            // as far on every crossed axis. With an inner radius of 0 both endpoints are the center.
+            innerRadius = Math.Min(Math.Abs(innerRadius), radius);
+            var (innerMinX, innerMaxX) = MathUtility.MinMax(
+                center.X + innerRadius * Math.Cos(startAngleRad),
+                center.X + innerRadius * Math.Cos(endAngleRad)
+            );
+            var (innerMinY, innerMaxY) = MathUtility.MinMax(
+                center.Y + innerRadius * Math.Sin(startAngleRad),
+                center.Y + innerRadius * Math.Sin(endAngleRad)
+            );
+
+            double left = Math.Min(innerMinX, minX);
+            double top = Math.Min(innerMinY, minY);
+            double right = Math.Max(innerMaxX, maxX);
+            double bottom = Math.Max(innerMaxY, maxY);
 
             // Example: start 45, sweep 90, radius 10 at the origin gives endpoints near (7.07,
             // 7.07) and (-7.07, 7.07). Only 90 is crossed, so X spans -7.07 to 7.07 and Y spans 0
